When a puzzle opens, the "0" clues of empty rows and columns look unfinished, even though those lines are already complete. They only turn grey once the player touches a cell in that line. Clues that are already satisfied should show as finished as soon as the board appears. The game should also be able to ask for that full recheck again later, for example after loading or clearing the note.

A clue's colour depends on its line's done flags. Those flags only change inside LineCheck, which runs when AxisXCheck or AxisYCheck is called for a touched line. Start creates the flag arrays with every entry false and never checks any line. LineCheck treats an empty answer line with no fills as complete, because both run lists are empty and SequenceEqual holds. Even so, on a 5x5 puzzle whose middle column is blank, that column's "0" keeps normalColor until the player marks one of its cells. After the change it turns completeColor as soon as Start finishes. A row whose answer is a single 5 has nothing filled yet, so it is not complete. Its marked list is empty, so partial matching sets nothing, and it stays in normalColor as before.

I want one public method that checks every column and every row. Start calls it at the end, and GameManager can call it whenever the note changes wholesale. A shortcut would be to preset done to true for empty answer lines in Start. That breaks if the note already holds fills, and it does not help any later refresh. Running the existing LineCheck keeps one definition of "complete", and it colours through TextColorSetting exactly as a touch does.

One catch is the auto-fill branch. A complete line with autoFillCloss on calls CheckImageDraw on every cell. Running that over the whole board at start would cover every empty line with X marks before the player does anything. So LineCheck gets an optional autoFill parameter that defaults to true, and the recheck passes false. AxisXCheck and AxisYCheck call it as they do today and behave as they do today. When complete is true and autoFill is false, the else-if branch is still skipped, because it requires !complete. The done flags then stay all true.

LineCells reads gameManager.myNote. GameManager probably builds myNote in its own Start, alongside colorSet, which Start already waits for, but that still has to be checked. A test should start a board with an empty column and confirm three things: its "0" is grey, no X marks are drawn, and a non-empty line's numbers keep the normal colour.

@@ -96,6 +96,8 @@
         }
         LineSizeSetting();
         TextPosChange();
+        // Lines that already match, such as the empty ones, show as finished from the start.
+        RecheckAll();
     }
 
     /// <summary>
@@ -163,7 +165,23 @@
         LineCheck(false, y);
     }
 
-    private void LineCheck(bool column, int n)
+    /// <summary>
+    /// Checks every column and row again, e.g. after the note is loaded or cleared, without
+    /// drawing X marks on the lines that turn out complete.
+    /// </summary>
+    public void RecheckAll()
+    {
+        for (int a = 0; a < width; a++)
+        {
+            LineCheck(true, a, false);
+        }
+        for (int b = 0; b < height; b++)
+        {
+            LineCheck(false, b, false);
+        }
+    }
+
+    private void LineCheck(bool column, int n, bool autoFill = true)
     {
         List<(int, int)> marked = Runs(LineCells(column, n, true));
         List<(int, int)> want = Runs(LineCells(column, n, false));
@@ -176,7 +194,7 @@
             done[k] = complete;
         }
 
-        if (complete && gameManager.autoFillCloss)
+        if (complete && autoFill && gameManager.autoFillCloss)
         {
             int length = column ? height : width;
             // CheckImageDraw marks only the cells that are still NONE.
